When an import of new configurations fails with anything other than an HTTP error, the online services page does not recover. If the server takes too long to answer, the page keeps showing a running import and the user is told nothing.

Every failed import should end the in-progress state, so that the user can try again. A timeout should show the existing localized connection-error text. HTTP failures should keep their current dialogs, and any other failure should still reach the caller as it does now. The in-progress state should be cleared only when the import itself fails.

OnActive sets IsImportingNewConfigurations to true, awaits _restService.ImportNewConfigurations(), and sets the property back to false on the following line. That line runs only if the call returns normally. If the call throws, the reset depends on a catch block, and the one after the guard handles HttpRequestException only. Its last statements clear the stored flag and the property. Any other exception type passes through OnActive and leaves the property at true.

The most ordinary exception of that other kind is a timeout. When HttpClient gives up waiting, it throws a TaskCanceledException, which does not derive from HttpRequestException. A slow or silent server therefore avoids both the dialog and the cleanup. A response that cannot be parsed would have the same effect on the busy state, assuming the REST service lets such an exception through.

The stored flag makes this worse. The guard reads isImportingNewConfigurations from preferences, and these lines only ever write false to it around a failure. Something else, probably the REST service, sets it to true while an import runs, which still has to be checked. If so, a timeout may also leave the stored value at true, and the next attempt then ends in "Import has already started!" although nothing is running. The view model is registered as transient, but a fresh instance would not help there, because the preference outlives it.

I want the cleanup tied to the import call and not to particular exception types. An inner try around ImportNewConfigurations with a catch that calls ResetImportState and rethrows does this. The exception then continues to the outer handlers, which only have to decide what to tell the user. Repeating the two reset statements in each outer handler would work for the types I list and fail again for the next one. A finally block would also write the stored flag after a successful import, which the present code does not do, so I keep the reset on the failure path. A bare throw preserves the exception and its stack trace.

For the timeout I add a handler for TaskCanceledException with the filter e.InnerException is TimeoutException. HttpClient attaches that inner exception on .NET 5 and later when its own timeout elapses, so the filter separates a timeout from a deliberate cancellation. F_ConnectionError suits the case, since the server did not answer in time. Other cancellations and unrelated exceptions still leave OnActive as they do today, because hiding them behind a connection message would mislead the user. If the REST service uses its own cancellation token as a time limit, the inner exception is probably absent. The state is then still reset, but no dialog appears.

Take a timeout first. Under the present lines, IsImportingNewConfigurations goes to true, the TaskCanceledException leaves OnActive, and the property stays true with no dialog. Under the new lines the property becomes false, the stored flag becomes false, the connection-error text is shown, and OnActive completes normally. Now take an HttpRequestException with the message "Not Found" and no inner exception. Both versions alert "Not Found" and finish with the flag and the property at false. The only difference is that the state is now cleared before the alert is raised.

One narrower effect follows from moving the reset. The HttpRequestException handler also covers the navigation home and the AlertAsync call, and today it clears the stored flag for a failure there too. After the change, only a failed import clears it. That is safer, because an error in the "already started" branch says nothing about whether the other import has ended. The file's header comment also has to change, since it ties the busy reset to HTTP failures alone.

A test should use a REST service that throws a TaskCanceledException wrapping a TimeoutException, and check that the property is false, the stored flag is false, one connection-error alert is raised and no navigation takes place. A second test should throw an InvalidOperationException and check that it still reaches the caller with both values cleared. A third should keep the HttpRequestException message dialog fixed. A last one should confirm that a successful import still navigates home with the property at false.

@@ -2,7 +2,8 @@
  * Lets the user toggle online services and import configurations from the server, keeping the
  * switch state and last-update text in device preferences so they persist. The import command
  * checks a stored in-progress flag, raises the busy property around the REST call, then navigates
- * home. HTTP failures are shown in dialogs and reset the busy state.
+ * home. HTTP failures and timeouts are shown in dialogs, and every failed import resets the busy
+ * state.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -77,6 +78,14 @@
         }
     }
 
+    private void ResetImportState()
+    {
+        // Both the stored flag and the property are cleared so the view leaves its busy state
+        // and a later attempt passes the guard.
+        Preferences.Default.Set<bool>("isImportingNewConfigurations", false);
+        IsImportingNewConfigurations = false;
+    }
+
     [RelayCommand]
     public async Task OnActive()
     {
@@ -87,7 +96,17 @@
             if (!Preferences.Default.Get<bool>("isImportingNewConfigurations", false))
             {
                 IsImportingNewConfigurations = true;
-                await _restService.ImportNewConfigurations();
+                try
+                {
+                    await _restService.ImportNewConfigurations();
+                }
+                catch
+                {
+                    // Whatever went wrong, the import is over, so the state is reset before the
+                    // exception goes on to the handlers below or to the caller.
+                    ResetImportState();
+                    throw;
+                }
                 IsImportingNewConfigurations = false;
                 // Navigation home happens only after the import returns without throwing.
                 await _navigationService.GoToHomeAsync();
@@ -96,6 +115,13 @@
             {
                 await _userDialogs.AlertAsync("Import has already started!");
             }
+        }
+        catch (TaskCanceledException e) when (e.InnerException is TimeoutException)
+        {
+            // HttpClient reports an elapsed timeout as a cancelled task with an inner
+            // TimeoutException. The server did not answer, so the user gets the localized
+            // connection-error text.
+            _userDialogs.Alert(Resources.AppResources.F_ConnectionError);
         }
         catch (HttpRequestException e)
         {
@@ -109,11 +135,6 @@
             {
                 _userDialogs.Alert(e.Message);
             }
-
-            // Both the stored flag and the property are cleared so the view leaves its busy state
-            // and a later attempt passes the guard.
-            Preferences.Default.Set<bool>("isImportingNewConfigurations", false);
-            IsImportingNewConfigurations = false;
         }
     }
 
